Changing the sampling rate can throw away a duration the user already chose, even when the new rate supports it, because the widget jumps to the first supported pair it finds. Changing the duration does the same to the rate. Loading has a related problem: a current rate or duration that differs slightly from every offered value is overwritten with an unrelated one. Keep the other setting whenever the combination is supported. Otherwise, and on load, move to the closest offered value, so that users keep the measurement they set up.

The two combos are coupled through rdcList. When the user commits a rate, the rate handler walks that list, takes the first entry whose Rate equals the chosen value and whose Duration is offered in the duration combo, and selects that duration. The duration handler does the mirror image. Neither looks at what the other combo currently holds, and that is the cause of the problem: the result depends only on list order.

Take pairs in this order: (1000, 0.5), (1000, 2), (1000, 10), (5000, 0.5), (5000, 2). The user has rate 5000 with duration 2 and picks 1000. The present loop stops at (1000, 0.5) and moves the duration to 0.5, although (1000, 2) is supported. With the new lines the duration stays at 2, because 2 is among the durations paired with 1000.

When the combination really is unsupported, something has to move, and the first entry is a poor answer there too. From rate 1000 with duration 10, choosing 5000 gives 0.5 today. The candidates are 0.5 and 2, and 2 is plainly nearer to what the user had. The new lines pick 2.

Nearer needs a definition. Plain subtraction works badly for settings that probably span several decades, because the large values dominate. I compare ratios instead, using the absolute logarithm of candidate over wanted value. For a wanted 10, the candidate 2 scores about 1.61 and 0.5 scores about 3.00. Halving and doubling count the same, and on a tie the item that comes first wins, which keeps the result predictable.

Loading has the same weakness in a different form. The loops over the combo items compare with exact double equality, and if nothing matches the combo keeps whatever the binding left selected. The code then sends that selection back as Duration or Rate. So a mere lookup failure turns into a changed setting, with no relation to the value that was read.

Two cases matter here. A rate read as 10000.000000000002 does not equal an item of 10000, so today the leftover selection is written back. A small relative tolerance makes that a match, and 10000 is sent. A duration of 3 with items 0.5, 2 and 10 has no match at all. If the binding leaves the first item selected, 0.5 goes out today. Now 2 is selected and sent, since its score of about 0.41 beats about 1.20 for 10 and about 1.79 for 0.5.

I set the tolerance at one part in a billion, relative to the larger of the two values. That absorbs rounding from computing a rate or parsing a duration, and it is far too narrow to merge two settings someone would list separately. An absolute tolerance would be wrong at one end of the range or the other. The same comparison serves the rdcList lookups, since a pair and a combo item may well carry values that were computed separately.

Items whose value is not positive need care. The comment beside the write-back says such a duration item may be replaced by the current Duration, so it effectively means keep what is set. If the binding leaves such an item selected and nothing matches, moving to a positive neighbour would destroy exactly what that item preserves. I therefore leave that selection alone on load. Such items also never take part in the ratio comparison, where a logarithm would be meaningless, though they can still match by value.

For coupling, the same situation needs a different answer. If the combo being adjusted has no selection, or holds a non-positive value that is not paired with the new choice, there is nothing to be close to. The first candidate is then the only sensible pick, and it is also what the present loop would choose. If no listed pair fits an offered item, nothing is selected, again as now.

I considered simply reordering or sorting rdcList so that the first match would be better. That cannot work, because the right answer depends on the current selection and not on the list alone. I also considered filtering the other combo down to supported values. That would stop users from starting with the setting they care about most, and rebinding would raise further change events. Adjusting the selection is the smaller step.

The event flow stays as it is. Coupling still runs only behind rateChanged or durationChanged, so a duration selected by the rate handler sends Duration without cascading back. One consequence is worth knowing: when the duration is kept, its handler does not fire and, except for a fast scope, Duration is not sent again after Rate. That already happens today when the first pair is the one selected, so I expect it to be harmless. Whether the receiving side alters Duration by itself on a rate change still has to be checked.

On load I settle duration and rate separately, as the present loops do. If both have to be approximated, the resulting pair may not be in rdcList, which is equally possible with the leftover selections today. I leave it that way because forcing a pair during load would alter a second setting the user never touched. For a fast scope the text box and the send that follows it are unchanged. ScopePresenter's calls to ChangeDisplayMode and UpdateFastScopeDuration do not go through any of this.

For structure, I want one small method per direction that gathers the candidates in rdcList order, and one shared method that decides whether to keep or move the selection. Value matching and the closest search are shared between loading and coupling, so both apply the same idea of equality and distance. The comments at the top of the file, on rdcList and beside the write-back describe the old matching, so they have to change with it.

Tests should pin down the behaviour a user notices. A supported companion stays put in both directions and raises no extra set request. An unsupported one moves to the closest listed value, with 10 becoming 2 in the example above. On load, a rounding difference selects the intended item, a value between items selects the nearest by ratio, and a non-positive item left by the binding survives. A tie such as wanted 2 with candidates 1 and 4 should select whichever comes first.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a sampling rate, a sampling duration and a trace display mode, reading the
  * options and current values through HmiPresenter get requests and writing choices back with set
- * requests. LoadData binds the combo boxes to a SamplingInfo, selects the items matching the
- * current Duration and Rate, sends them back and collapses the widget to its header, with the
- * loading flag muting the rate and duration handlers meanwhile. The SelectionChangeCommitted
- * handlers record which of the two combos the user touched last, and that combo's value-changed
- * handler then uses rdcList to pick a matching value in the other combo. For a fast scope the
+ * requests. LoadData binds the combo boxes to a SamplingInfo, selects the items matching or
+ * closest to the current Duration and Rate, sends them back and collapses the widget to its
+ * header, with the loading flag muting the rate and duration handlers meanwhile. The
+ * SelectionChangeCommitted handlers record which of the two combos the user touched last, and that
+ * combo's value-changed handler then checks rdcList: the value in the other combo is kept if the
+ * pair is supported, otherwise the closest supported value is selected. For a fast scope the
  * duration is shown as read-only formatted text instead of a combo.
  */
 using ScopeCommon;
@@ -28,9 +29,15 @@
         private ScopeStates scopesStatusManagement;
         /// <summary>
         /// Rate and duration pairs taken from SamplingInfo.SupportedRdc in LoadData; the two
-        /// value-changed handlers search it to couple the combos.
+        /// value-changed handlers search it, through CoupleDurationToRate and
+        /// CoupleRateToDuration, to keep the combos on a supported pair.
         /// </summary>
         private IList<Rdc> rdcList;
+        /// <summary>
+        /// Largest difference, relative to the larger value, at which two rates or two durations
+        /// still count as the same setting. It only absorbs floating point rounding.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
         private System.Drawing.Size OriginalPanelSize;
         /// <summary>
         /// True only while LoadData runs; the rate and duration value-changed handlers do nothing
@@ -208,35 +215,17 @@
                 HmiPresenter.SendSetInfoRequest("Duration", samplingDuration);
             }
 
-            // Exact double equality; if no item matches, the combo keeps whatever selection the
-            // binding left.
-            foreach (var item in cmbSamplingDuration.Items)
-            {
-                RateDuration objRateDuration = item as RateDuration;
-                if (objRateDuration != null && objRateDuration.Value == samplingDuration)
-                {
-                    //Found the current selection
-                    cmbSamplingDuration.SelectedItem = objRateDuration;
-                    break;
-                }
-            }
+            // The selections are sent back below, so a value without a matching item moves to the
+            // closest one instead of to whatever selection the binding left.
+            SelectCurrentValue(cmbSamplingDuration, samplingDuration);
 
             var samplingRate = (double)HmiPresenter.SendGetInfoRequest("Rate");
-            foreach (var item in cmbSamplingRate.Items)
-            {
-                RateDuration objRate = item as RateDuration;
-                if (objRate != null && objRate.Value == samplingRate)
-                {
-                    //Found the current selection
-                    cmbSamplingRate.SelectedItem = objRate;
-                    break;
-                }
-            }
+            SelectCurrentValue(cmbSamplingRate, samplingRate);
 
             var presetRate = HmiPresenter.SendGetInfoRequest("PresetRate");
 
-            // Writes the final selections back, so a duration or rate with no exact item match is
-            // replaced by the combo's selection, and a non-positive duration item may be replaced
+            // Writes the final selections back, so a duration or rate with no matching item is
+            // normally replaced by the closest one, and a non-positive duration item may be replaced
             // by the current Duration as described in SelectedSamplingDuration.
             if (SelectedSamplingDuration != null)
             {
@@ -343,30 +332,13 @@
                 // duration handler.
                 HmiPresenter.SendSetInfoRequest("Rate", samplingRate);
 
-                // Only when the user committed a rate change: the first rdcList entry with this
-                // rate whose duration is in the duration combo decides the new duration. Selecting
-                // it fires the duration handler, which sends Duration but does not cascade back
-                // because durationChanged is false.
+                // Only when the user committed a rate change: the duration is kept if it is
+                // supported with this rate, otherwise the closest supported one is selected. A new
+                // selection fires the duration handler, which sends Duration but does not cascade
+                // back because durationChanged is false.
                 if (rateChanged)
                 {
-                    bool done = false;
-                    foreach (var item in rdcList)
-                    {
-                        if (item.Rate == selectedRateData.Value)
-                        {
-                            foreach (RateDuration obj in cmbSamplingDuration.Items)
-                            {
-                                if (obj.Value == item.Duration)
-                                {
-                                    cmbSamplingDuration.SelectedItem = obj;
-                                    done = true;
-                                }
-                                if (done) break;
-                            }
-                        }
-
-                        if (done) break;
-                    }
+                    CoupleDurationToRate(samplingRate);
                 }
 
                 // For a fast scope the duration is read back from the presenter after the rate
@@ -400,31 +372,13 @@
 
                 var samplingDuration = selectedRateData.Value;
                 // Mirrors the rate handler: sends the duration, then, only after a user-committed
-                // duration change, selects the rate from the first matching rdcList entry whose
-                // rate is in the rate combo.
+                // duration change, keeps the rate if it is supported with this duration or selects
+                // the closest supported one.
                 HmiPresenter.SendSetInfoRequest("Duration", samplingDuration);
 
                 if (durationChanged)
                 {
-                    bool done = false;
-                    foreach (var item in rdcList)
-                    {
-                        if (item.Duration == selectedRateData.Value)
-                        {
-                            foreach (RateDuration obj in cmbSamplingRate.Items)
-                            {
-                                if (obj.Value == item.Rate)
-                                {
-                                    cmbSamplingRate.SelectedItem = obj;
-                                    done = true;
-                                }
-                                if (done) break;
-                            }
-                            // Stops at the first pair that selected a rate, skipping the remaining
-                            // rdcList entries.
-                            if (done) return;
-                        }
-                    }
+                    CoupleRateToDuration(samplingDuration);
                 }
             }
         }
@@ -480,6 +434,154 @@
                 HmiPresenter.SendSetInfoRequest("Duration", samplingDuration);
             }
         }
+
+        #region Rate and duration matching
+        /// <summary>
+        /// Makes the duration combo fit the given rate, using the durations that rdcList pairs with
+        /// that rate and that the combo offers.
+        /// </summary>
+        private void CoupleDurationToRate(double samplingRate)
+        {
+            var candidates = new List<RateDuration>();
+            foreach (var item in rdcList)
+            {
+                if (IsSameValue(item.Rate, samplingRate))
+                {
+                    RateDuration offered = FindItem(cmbSamplingDuration.Items, item.Duration);
+                    if (offered != null)
+                    {
+                        candidates.Add(offered);
+                    }
+                }
+            }
+            SelectCompanion(cmbSamplingDuration, candidates);
+        }
+
+        /// <summary>
+        /// Makes the rate combo fit the given duration, using the rates that rdcList pairs with
+        /// that duration and that the combo offers.
+        /// </summary>
+        private void CoupleRateToDuration(double samplingDuration)
+        {
+            var candidates = new List<RateDuration>();
+            foreach (var item in rdcList)
+            {
+                if (IsSameValue(item.Duration, samplingDuration))
+                {
+                    RateDuration offered = FindItem(cmbSamplingRate.Items, item.Rate);
+                    if (offered != null)
+                    {
+                        candidates.Add(offered);
+                    }
+                }
+            }
+            SelectCompanion(cmbSamplingRate, candidates);
+        }
+
+        /// <summary>
+        /// Leaves the combo alone if there are no candidates or its selection is one of them;
+        /// otherwise selects the candidate closest to the selection.
+        /// </summary>
+        private static void SelectCompanion(ComboBox combo, List<RateDuration> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            RateDuration current = combo.SelectedItem as RateDuration;
+            if (current == null)
+            {
+                combo.SelectedItem = candidates[0];
+                return;
+            }
+
+            if (FindItem(candidates, current.Value) == null)
+            {
+                // Without a positive value to measure from, the first listed pair decides.
+                combo.SelectedItem = FindClosestItem(candidates, current.Value) ?? candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item matching a value read from the presenter, or the closest item if none
+        /// matches.
+        /// </summary>
+        private static void SelectCurrentValue(ComboBox combo, double currentValue)
+        {
+            RateDuration match = FindItem(combo.Items, currentValue);
+            if (match == null)
+            {
+                // A selected item without a positive value does not name a setting of its own, so
+                // it is not traded for a neighbour that would change the current one.
+                RateDuration selected = combo.SelectedItem as RateDuration;
+                if (selected != null && selected.Value <= 0)
+                {
+                    return;
+                }
+                match = FindClosestItem(combo.Items, currentValue);
+            }
+
+            if (match != null)
+            {
+                combo.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given value, or null if there is none.
+        /// </summary>
+        private static RateDuration FindItem(System.Collections.IEnumerable items, double value)
+        {
+            foreach (var item in items)
+            {
+                RateDuration candidate = item as RateDuration;
+                if (candidate != null && IsSameValue(candidate.Value, value))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item whose ratio to the wanted value is nearest to 1; the first one wins a
+        /// tie. Only positive values can be compared, so the result is null without any.
+        /// </summary>
+        private static RateDuration FindClosestItem(System.Collections.IEnumerable items, double wanted)
+        {
+            if (wanted <= 0)
+            {
+                return null;
+            }
+
+            RateDuration closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (var item in items)
+            {
+                RateDuration candidate = item as RateDuration;
+                if (candidate == null || candidate.Value <= 0)
+                {
+                    continue;
+                }
+
+                // Example: for a wanted 2, the values 1 and 4 are equally far away.
+                double distance = Math.Abs(Math.Log(candidate.Value / wanted));
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static bool IsSameValue(double first, double second)
+        {
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= largest * RelativeTolerance;
+        }
+        #endregion
 
         private string GetFastScopeSampingDuration(double samplingDuration)
         {
